In the add-symbol dialog, picking a type always replaces the name with that type's default, even when the user has already typed a name of their own. Anyone who enters the name first and then corrects the type has to type it again, and may not notice that it changed. A name the user has typed should survive a type change, while a blank or still-default name should keep following the type. The user also needs a way back to the current type's default name, through a bindable command and by pressing F5. Assigning ItemData should still start from the default name.

The QuamevikType setter stores the new type and then unconditionally assigns QuamevikName from ItemData.GetDefaultName(value.Type). The comment beside it admits the consequence: every type change overwrites whatever name had been entered. That suits the first selection, when there is nothing to lose, but it is wrong once the user has typed something. The dialog lets type and name be chosen independently, so the order in which they are filled in should not decide whether the typed name survives.

The root of it is that the view model never remembers which name it suggested. At the moment of a type change it has a string, but no record of whether that string came from GetDefaultName or from the keyboard. So the one thing I need to add is the last suggested default, held in a private defaultName field. With that, the setter can compare the current name with the previous suggestion before it asks for a new one.

The rule I settle on is that a name counts as the user's own when it is not blank and differs from the last default. In that case the type change updates the type and the stored default but leaves QuamevikName alone. Otherwise the name follows the type as it does now. The comparison has to happen before defaultName is replaced, because afterwards an untouched old default would look like a custom name and get stuck.

Suppose, purely for illustration, that GetDefaultName gives "Task1" for type A and "Program1" for type B. With A selected, the user types "MotorControl" and then switches to B. Under the present lines the name ends up as "Program1" and the typed text is gone. Under the new lines "MotorControl" is neither blank nor equal to "Task1", so it stays, and defaultName becomes "Program1". If the user types nothing, the name is still "Task1" at the switch, it matches the stored default, and it becomes "Program1" in both versions.

I considered a flag set whenever the name is edited, but the view model assigns QuamevikName itself, so the flag would need to tell its own writes from the user's. Comparing strings avoids that and handles one more case well: someone who edits the name and then types the default back is treated as following the default again. Blank text is also treated as nothing worth keeping, so clearing the box and picking a type fills in a fresh suggestion. I include whitespace there, since a few spaces are not a name anyone would want preserved.

Keeping the name takes away something people may use today, though: changing the type is currently a quick way to get the default back. So a way to restore it belongs to the same feature. OnRestoreDefaultName writes defaultName back into QuamevikName, and RestoreDefaultNameCommand exposes it in the same lazily cached form as CancelCommand. It reuses the stored default instead of calling GetDefaultName again, so the restored name is exactly the one last suggested for this type. Before any type is selected it does nothing, which avoids blanking a name when there is no default to offer.

I also map F5 in OnKeyDown. The task manager view model already forwards the popup window's KeyDown events to this method, so the shortcut works without any change there. Escape and Enter keep their cases, and F5 falls into the group of ignored keys today, so nothing in this switch is displaced. A button for the command would have to be bound in the view separately. How the name box pushes its text into the view model also still has to be checked: if it does so only on losing focus, both the type change and F5 act on the last committed text.

The ItemData setter needs care, because it goes through the QuamevikType setter for the first visible type. With the new rule alone, assigning a second ItemData to the same view model would keep a custom name, whereas today it resets to the default. Calling OnRestoreDefaultName straight after that selection preserves the present outcome, since defaultName has just been refreshed. It sits inside the IsVisable check, so when no type is visible both type and name keep their earlier values as before. The caller I know of builds a new view model and assigns ItemData once, so it still opens with the default name.

Failure behaviour in the setter does not move. A null type still throws when value.Type is read, after quamevikType has been assigned, and a missing ItemData still throws at the GetDefaultName call. In either case defaultName and QuamevikName are left as they were. I do not want to broaden the setter's contract here, so the comment about both being required stays. The remarks that say the name is always overwritten and that other keys are ignored do need correcting, as does the summary at the top.

Tests should pin down that an untouched default follows the type, that a typed name survives one and several type changes, and that a blank or whitespace name is refilled. They should also check that restoring after a switch gives the new type's default and not the first one's, both through the command and through F5. One more should type a name, assign a new ItemData with a visible type, and expect that type's default. A last one should restore with no type selected and expect the name to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that chooses a type and a name. Assigning ItemData picks the first
  * visible type from its TaskTypeCollection, and that choice fills QuamevikName with ItemData's
- * default name for the type, which can then be edited. Confirming raises Confirmed with the type's
- * Type string and the current name, and cancelling raises Cancel. Both paths can be reached
- * through the lazily built commands or through OnKeyDown.
+ * default name for the type, which can then be edited. A later type change keeps an edited name and
+ * replaces only a blank or still-default one; the default can be restored on request. Confirming
+ * raises Confirmed with the type's Type string and the current name, and cancelling raises Cancel.
+ * Confirming, cancelling and restoring can be reached through the lazily built commands or through
+ * OnKeyDown.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Module.Task;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -29,7 +31,12 @@
 
         ICommand cancelCommand;
 
+        ICommand restoreDefaultNameCommand;
+
         string quamevikName = string.Empty;
+
+        // The name last suggested for the selected type, used to tell an edited name from a default.
+        string defaultName = string.Empty;
 
         QuamevikTypeViewModel quamevikType;
 
@@ -43,7 +50,7 @@
             set
             {
                 SetProperty(ref itemData, value, "ItemData");
-                // Setting QuamevikType also sets QuamevikName from ItemData, so ItemData must be stored
+                // Setting QuamevikType reads the default name from ItemData, so ItemData must be stored
                 // before the loop runs.
                 if (value != null)
                 {
@@ -54,6 +61,9 @@
                         if (t.IsVisable)
                         {
                             QuamevikType = t;
+                            // New item data always starts from the default name, even if a name
+                            // had been entered for the earlier data.
+                            this.OnRestoreDefaultName();
                             break;
                         }
                     }
@@ -68,11 +78,16 @@
             // from the QuamevikName setter.
             set
             {
+                // Compare with the previous default before it is replaced below; a name that is
+                // neither blank nor that default was entered by the user.
+                bool keepName = !string.IsNullOrWhiteSpace(this.QuamevikName)
+                    && this.QuamevikName != this.defaultName;
                 quamevikType = value;
                 // Both ItemData and value are dereferenced here, so the type must be non-null and
-                // ItemData must already be set. Every type change overwrites whatever name had
-                // been entered.
-                this.QuamevikName = this.ItemData.GetDefaultName(value.Type);
+                // ItemData must already be set.
+                this.defaultName = this.ItemData.GetDefaultName(value.Type);
+                if (!keepName)
+                    this.QuamevikName = this.defaultName;
             }
         }
 
@@ -115,6 +130,17 @@
                 // The command is built on first read and then cached, so every later read and
                 // binding gets the same instance.
                 return this.confirmCommand ?? (this.confirmCommand = DelegateCommandFactory.Create(new Action(OnConfirm), true));
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前类型的默认名称
+        /// </summary>
+        public ICommand RestoreDefaultNameCommand
+        {
+            get
+            {
+                return this.restoreDefaultNameCommand ?? (this.restoreDefaultNameCommand = DelegateCommandFactory.Create(new Action(OnRestoreDefaultName), true));
             }
         }
 
@@ -146,10 +172,17 @@
                 this.Cancel(this, new EventArgs());
         }
 
+        public void OnRestoreDefaultName()
+        {
+            // Until a type is selected there is no default to go back to, so the name is left alone.
+            if (this.QuamevikType != null)
+                this.QuamevikName = this.defaultName;
+        }
+
         public void OnKeyDown(KeyEventArgs e)
         {
-            // Escape maps to cancel and Enter to confirm, other keys are ignored, and the event is
-            // never marked handled here.
+            // Escape maps to cancel, Enter to confirm and F5 to restoring the default name, other
+            // keys are ignored, and the event is never marked handled here.
             switch (e.Key)
             {
                 case Key.Escape:
@@ -158,6 +191,9 @@
                 case Key.Enter:
                     this.OnConfirm();
                     break;
+                case Key.F5:
+                    this.OnRestoreDefaultName();
+                    break;
             }
         }
 
